The last part of the curve-value test with the database word bank claims to check the DBLocal branch, where IntegratedDbMode is set and MESExist is not. It cannot catch a routing mistake. In that test the local source is the same database the plain local path reads, so the expected "0,0,4" comes back whichever branch runs.

The DBLocal step should read from its own database, holding samples that differ from the main database's. Then only the DBLocal branch can produce the asserted result. The separate-local-database setup already written by hand in the work-order test should be shared, not copied.

In the work-order test, DBLocal is made distinguishable. Host.Setup runs on a second folder, only the WO-L row goes into it, and DB.DefaultConnectionString is pointed back at the main folder. The comment there says the second folder "serves as the local source reached in the DBLocal branch", so Host.Setup probably sets the DBLocal source as well as the default connection. After that, a GetWorkOrder call that returns "WO-L" can only have come through DBLocal.

The curve-value test with the database word bank skips this step. By the time it sets Mtd.MESExist back to false, the only Host.Setup that has run is the constructor's, on the main folder. DBLocal and the plain local path therefore read the same rows: 85.5 and 86 at 10:00:00 and type 3 at 10:00:04. The assertion "0,0,4" is exactly what the non-integrated call at the top of the test already returned. The name check "W12,W12," does not separate the branches either, because the XML word bank test shows the plain path also yields word codes once the XML file is in use. If GetCurveValues ignored the DBLocal branch and fell back to the main connection, this part of the test would still pass. That is a check that cannot fail for the reason it exists.

The fix mirrors what the work-order test already does rather than inventing a new mechanism. That sequence becomes a private helper next to UseXmlWordBank. It sets up the folder with the "-local" suffix, runs the given SQL there through a fresh DB, and restores DB.DefaultConnectionString to Host.ConnectionString(folder, "AMMWS"). The work-order test calls it with its WO-L insert, and its behaviour is unchanged. The curve test calls it just before switching to DBLocal. I prefer the helper to copying the four lines because the connection restore is easy to forget. Leaving the default connection on the local folder would silently send db and later DB objects to the wrong database.

The local database gets data that cannot be mistaken for the main database's. Batch 3 of WO1 has type 12 samples of 60.5 at 12:00:00 and 61.5 at 12:00:03, and a type 3 sample of 62 at 12:00:06. Under the DBLocal branch the query should give XValues "0,3,6", YValues 60.5, 61.5 and 62, and names "W12,W12,". If it read the main database instead, it would give "0,0,4" with 85.5 first, so the new assertions fail. The type 3 row stays so the existing check that an unconfigured type keeps an empty name is still made on this path.

I also insert config 12 with word code W12 into the local database. I do not know for certain whether the name join reads t_MFG_ProcessConfig from the local source or from the main one. Seeding it in both places makes "W12,W12," hold either way, so the test pins down where the samples come from and does not depend on where the config join runs.

The YValues are compared as decimals through Convert.ToDecimal, not by joining them as text or with a direct (decimal) cast. The work-order test notes that this mode returns Batch as an int, not text, so column types on the DBLocal path may differ from the other paths. Rounding to one decimal could also change how the text looks. Comparing numbers avoids depending on the scale or on whether the column is decimal, double or text. The values are chosen with at most one decimal, so rounding does not change them.

The local setup goes after the integrated assertions and right before MESExist is cleared. The earlier parts of the test, which use the language database for translation, then run exactly as before the second folder exists. The existing rpt instance stays in use. The work-order test shows that restoring the default connection is enough for later calls to reach the main database.

The work-order comment about the second folder moves into the helper's summary. I also add one sentence to the file header saying how tests reach the DBLocal branch, since the header describes how sources are switched. No assertion is dropped: the DBLocal step keeps its XValues and ProcessName checks with values that now come only from the local database, and it gains a YValues check.

@@ -4,7 +4,9 @@
  * constructor sets up a fresh folder, resets every Mtd flag the queries read and seeds two process
  * configs and their language words, so each test starts from the local, non-integrated mode. Tests
  * then flip IntegratedDbMode and MESExist to move the same call to another source, and set
- * filePathWordBank to change how process names are resolved. Column flattens one column to
+ * filePathWordBank to change how process names are resolved. Tests that reach the DBLocal branch
+ * (IntegratedDbMode without MESExist) first give it a database of its own, so its rows cannot be
+ * confused with the main database's. Column flattens one column to
  * comma-joined text so whole result sets can be compared at once.
  */
 using System;
@@ -66,17 +68,24 @@
             File.WriteAllText(Mtd.filePathWordBank, "<WordBank><Word WordCode=\"W12\" LanguageCode=\"zh-CN\" LanguageText=\"Add\"/><Word WordCode=\"W26\" LanguageCode=\"en\" LanguageText=\"Ram\"/></WordBank>");
         }
 
+        /// <summary>
+        /// Sets up a second folder whose database receives only what sql inserts; it serves as the
+        /// local source reached in the DBLocal branch. The default connection is then pointed back
+        /// at the first folder, so db and later DB objects read the main database again.
+        /// </summary>
+        private void UseSeparateLocalDatabase(string sql)
+        {
+            string local = folder + "-local";
+            Host.Setup(local);
+            new DB().ExecuteNonQuery(sql);
+            DB.DefaultConnectionString = Host.ConnectionString(folder, "AMMWS");
+        }
+
         [Fact]
         public void WorkOrderAndBatch_ComeFromTheSourceOfEachMode()
         {
-            string local = folder + "-local";
-            // Sets up a second folder whose database receives only the WO-L row; it serves as the
-            // local source reached in the DBLocal branch.
-            Host.Setup(local);
-            new DB().ExecuteNonQuery("insert into t_MFG_ProcessDataCollection(WorkOrderNo,Batch) values('WO-L',5)");
-            // Points the default connection back at the first folder, so db and later DB objects
-            // read the main database again.
-            DB.DefaultConnectionString = Host.ConnectionString(folder, "AMMWS");
+            // The DBLocal source holds only the WO-L row.
+            UseSeparateLocalDatabase("insert into t_MFG_ProcessDataCollection(WorkOrderNo,Batch) values('WO-L',5)");
             db.ExecuteNonQuery(@"insert into t_MFG_ProcessDataCollection(WorkOrderNo,Batch) values('WO-B',2),('WO-A',3),('WO-A',1),('WO-A',1)
                 insert into PMS_DC.dbo.t_MFG_ProcessDataCollection(Corp,LineID,WorkOrderNo,Batch) values('BU01',7,'WO-M',4),('BU01',8,'WO-X',1),('BU02',7,'WO-M',9)");
             D_Rpt_DataCollection rpt = new D_Rpt_DataCollection();
@@ -175,10 +184,15 @@
             Assert.Equal("70,71", Column(t, "YValues"));
             Assert.Equal("加料,加料", Column(t, "ProcessName"));
 
+            // The DBLocal source gets samples that differ from the main database's, so the result
+            // shows the branch was taken: read from the main database it would be 0,0,4 again.
+            UseSeparateLocalDatabase(@"insert into t_MFG_ProcessConfig(ConfigSN,ConfigGroup,LanguageWordCode) values('12','A','W12')
+                insert into t_MFG_ProcessDataCollection(WorkOrderNo,Batch,ProcessType,AttributeID,AttributeValue,CreateTime) values('WO1',3,12,'Temp','60.5','2024-08-15 12:00:00'),('WO1',3,12,'Temp','61.5','2024-08-15 12:00:03'),('WO1',3,3,'Temp','62','2024-08-15 12:00:06')");
             Mtd.MESExist = false; // through DBLocal, names as word codes from the XML word bank's branch
             UseXmlWordBank();
             t = rpt.GetCurveValues("Temp", "WO1", "3");
-            Assert.Equal("0,0,4", Column(t, "XValues"));
+            Assert.Equal("0,3,6", Column(t, "XValues"));
+            Assert.Equal(new[] { 60.5m, 61.5m, 62m }, t.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["YValues"])));
             Assert.Equal("W12,W12,", Column(t, "ProcessName"));
         }
 
